When something fails on the sidebar's UI thread outside the job's own awaits, the test never learns what it was. An exception while driving the settings dialog, or while reading an error report, is thrown from a form timer tick. It leaves the dialog open, so the test only fails after 60 seconds with "the sidebar did not finish". A timed-out run also leaves its sidebar and its report-closing timer alive, and that timer can take the reports meant for the next test. Such failures should surface promptly with their real cause, and a failed run should leave nothing open behind it.

The file promises that exceptions raised on the UI thread are rethrown on the test thread. Today that holds only for the job. RunSidebar wraps the job's awaits in a try/catch and stores the exception in error. Two other pieces of code run there as form timer ticks, and nothing catches what they throw. One is the report closer. The other is the timer that OnSettingsDialog uses to drive the settings dialog. An exception from a Tick handler goes back into the UI thread's message loop and never reaches the waiting test.

The settings dialog shows the problem most plainly. Suppose a test passes a misnamed button, say "cOKK". The tick disposes the timer first, then runs choose. Then control("cOKK") indexes an empty array from Controls.Find and throws IndexOutOfRangeException. The timer is already gone and the modal dialog is still open, so ShowSettings never returns. The job stays suspended, and 60 seconds later the test fails with "the sidebar did not finish", which says nothing about the button. The same happens if choose throws, for instance on a SelectedIndex that does not exist. Now suppose the dialog lists fewer than two notes. Then the tick returns forever, and the only signal is the same generic timeout.

The timeout has a second effect. When done.Wait gives up, nothing closes the sidebar, nothing disposes its reportCloser, and any modal dialog stays open. The Shown handler may also be stuck in its while (reports.Count == 0) loop, polling every 50 ms for good. The UI thread is shared by every test, and the leftover timer closes every ExceptionReporter in Application.OpenForms. It could therefore take the next sidebar's hotkey report into the previous test's list. The next test would then wait forever for its first report.

The report closer has a smaller hole of the same kind. If a report has no cExceptionTrace control, the indexing throws inside the tick and the run ends in a timeout with no cause. The construction of SidebarForm and its Show call run inside a bare BeginInvoke. If they throw, nothing reaches the test, and it again waits out the full minute.

I want one place that ends a run, whatever the reason. Inside RunSidebar I add a finish action that runs on the UI thread. It records the exception, disposes the report closer, closes any SettingsForm still open, disposes the sidebar and sets done. Only its first call counts, because it returns at once when done is already set. That way a job that resumes after a failure or a timeout cannot overwrite the error or dispose things again. The job's end, the report closer's tick and the construction of the sidebar all call finish instead of handling their own cleanup. The job's end passes null when nothing failed.

On a timeout the test thread cannot clean up directly, because the forms belong to the UI thread. It also must not use Invoke, since a stuck UI thread would then hang the test for good. So it posts finish(null) with BeginInvoke and then asserts as before. Posting keeps the order right. The cleanup is queued before the next test posts its own sidebar, so the old timer is disposed before the new sidebar can show any report. I keep the assertion itself, Assert.True with "the sidebar did not finish", on the result of done.Wait, so that check is no looser than before.

The waiting loop in the Shown handler must also stop once the run has ended. Otherwise a cleanup after a timeout, or a failed report tick, would leave it polling a disposed sidebar forever. The loop now returns when done is set. Its comment, which says the loop never ends when no report appears, changes to say that the timeout's cleanup ends it.

OnSettingsDialog is static and has no access to RunSidebar's error. Rather than thread an error sink through it, I let it return a Task that the job awaits right after ShowSettings. A TaskCompletionSource completes once the button has been pressed. If anything in the tick throws, the timer is disposed, and the dialog, if it exists and is not yet disposed, is closed. Closing the dialog is what lets ShowSettings return. Then the source faults with the exception. The job's next await rethrows it, RunSidebar's catch records it, and the test fails with the real cause well within the minute.

A Task also fits how the test already reads. The dialog is driven while ShowSettings is pending, and the outcome matters only once ShowSettings is done. Awaiting the returned task after ShowSettings keeps that order. When all goes well the task is already complete and the await costs nothing.

For a dialog that never opens, or never lists the notes, I give the timer a budget of ticks. At the 100 ms interval, 100 ticks come to about ten seconds, well inside the 60-second limit of the run. When the budget runs out, the tick throws a TimeoutException. Its message tells the two cases apart: "the settings dialog did not open" or "the settings dialog did not list the notes". The exception goes through the same failure path as any other, so the dialog is closed and the task faults. For a one-note example, the test now fails after about ten seconds with the second message. Before, it failed after sixty seconds with the generic one.

Some edge cases remain. If the tick fails after PerformClick has already closed and disposed the dialog, the IsDisposed check skips the second close. The result and exception are set while nothing awaits the task yet, so no continuation runs inside the tick. Closing a dialog that the user code would have cancelled anyway is harmless for the cCancel case.

The settings test changes only in that it keeps the two tasks and awaits each one after its ShowSettings. Its assertions stay exactly as they are. The other sidebar tests call RunSidebar unchanged and still get the same reports list and the same error rethrowing.

The header comment at the top of the file must also state the wider promise. Exceptions from the job and from timer ticks are rethrown, and whatever ends a run, the sidebar, its timer and any open settings dialog are closed. RunSidebar's summary gains a matching sentence. A misnamed control or a sidebar that fails to build should now fail fast with its own exception, instead of as a bare timeout that can also break the next test.

@@ -1,9 +1,11 @@
 /*
  * Opens the real SidebarForm and its dialogs on one shared UI thread, with settings in the
  * registry under the program's key and notes in a NotesTests folder. Each test posts its work to
- * that thread and waits with a timeout, and exceptions raised there are rethrown on the test
- * thread. A form timer closes every ExceptionReporter that appears and keeps its trace text. The
- * sidebar counts as started once its first report, the unregistrable hotkey, has been seen.
+ * that thread and waits with a timeout, and exceptions raised there, in the job or in a timer
+ * tick, are rethrown on the test thread. A form timer closes every ExceptionReporter that appears
+ * and keeps its trace text. The sidebar counts as started once its first report, the
+ * unregistrable hotkey, has been seen. Whatever ends a run, the sidebar, its timer and any
+ * settings dialog still open are closed, so nothing is left to act on the next test's sidebar.
  */
 using System;
 using System.Collections.Generic;
@@ -89,56 +91,104 @@
 
         /// <summary>
         /// Starts the sidebar on the stand-in's folder and runs the job once it has started, that
-        /// is once the hotkey, which can't be registered here, is reported.
+        /// is once the hotkey, which can't be registered here, is reported. A failure in building
+        /// the sidebar, in the job or in closing a report ends the run and is rethrown here, and
+        /// the sidebar is closed even when the run times out.
         /// </summary>
         private void RunSidebar(Func<SidebarForm, Task> job)
         {
             Exception error = null;
             var done = new ManualResetEventSlim();
+            SidebarForm sidebar = null;
+            System.Windows.Forms.Timer reportCloser = null;
+            // Runs on the UI thread. Only the first call counts, so a job that goes on after a
+            // failure or a timeout can't overwrite the error or dispose anything twice.
+            Action<Exception> finish = ex =>
+            {
+                if (done.IsSet)
+                    return;
+                error = ex;
+                if (reportCloser != null)
+                    reportCloser.Dispose();
+                // A settings dialog left open by a failed job would keep ShowSettings waiting.
+                foreach (var dialog in Application.OpenForms.OfType<SettingsForm>().ToList())
+                    dialog.Close();
+                if (sidebar != null)
+                    sidebar.Dispose();
+                done.Set();
+            };
             // The work is posted rather than invoked, which leaves the test thread free to wait
             // with a timeout.
             ui.BeginInvoke((Action)(() =>
             {
-                var sidebar = new SidebarForm(new[] { "token", notes.Folder });
-                // Polls every 50 ms. The reports list is written only on the UI thread and read by
-                // the test after done is set.
-                var reportCloser = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
-                reportCloser.Tick += (s, e) =>
+                try
                 {
-                    foreach (var report in Application.OpenForms.OfType<ExceptionReporter>().ToList())
+                    sidebar = new SidebarForm(new[] { "token", notes.Folder });
+                    // Polls every 50 ms. The reports list is written only on the UI thread and read
+                    // by the test after done is set.
+                    reportCloser = new System.Windows.Forms.Timer { Interval = 50, Enabled = true };
+                    reportCloser.Tick += (s, e) =>
                     {
-                        reports.Add(report.Controls.Find("cExceptionTrace", false)[0].Text);
-                        report.Close();
-                    }
-                };
-                sidebar.Shown += async (s, e) =>
-                {
-                    try
+                        try
+                        {
+                            foreach (var report in Application.OpenForms.OfType<ExceptionReporter>().ToList())
+                            {
+                                reports.Add(report.Controls.Find("cExceptionTrace", false)[0].Text);
+                                report.Close();
+                            }
+                        }
+                        // Thrown from a tick, the error would reach no one and the test would only
+                        // time out.
+                        catch (Exception ex) { finish(ex); }
+                    };
+                    sidebar.Shown += async (s, e) =>
                     {
-                        // If no report ever appears this loop never ends, and the 60-second wait
-                        // fails the test.
-                        while (reports.Count == 0)
-                            await Task.Delay(50);
-                        await job(sidebar);
-                    }
-                    catch (Exception ex) { error = ex; }
-                    reportCloser.Dispose();
-                    sidebar.Dispose();
-                    done.Set();
-                };
-                sidebar.Show();
+                        Exception failure = null;
+                        try
+                        {
+                            // If no report ever appears, the 60-second wait fails the test and its
+                            // cleanup ends this loop.
+                            while (reports.Count == 0)
+                            {
+                                // A run that has already ended, by a failure or the timeout, leaves
+                                // the loop.
+                                if (done.IsSet)
+                                    return;
+                                await Task.Delay(50);
+                            }
+                            await job(sidebar);
+                        }
+                        catch (Exception ex) { failure = ex; }
+                        finish(failure);
+                    };
+                    sidebar.Show();
+                }
+                // A sidebar that can't be built or shown fails the test at once rather than after
+                // the timeout.
+                catch (Exception ex) { finish(ex); }
             }));
-            Assert.True(done.Wait(TimeSpan.FromSeconds(60)), "the sidebar did not finish");
+            var finished = done.Wait(TimeSpan.FromSeconds(60));
+            // On a timeout the sidebar and its timer are closed all the same, or the timer would go
+            // on closing the reports meant for the next test's sidebar. Posting keeps the UI thread
+            // from hanging the test should it be stuck.
+            if (!finished)
+                ui.BeginInvoke((Action)(() => finish(null)));
+            Assert.True(finished, "the sidebar did not finish");
             if (error != null)
                 throw error;
         }
 
         /// <summary>
         /// Acts on the settings dialog as a user would once it lists the notes, then presses the
-        /// button.
-        /// </summary>
-        private static void OnSettingsDialog(Action<Func<string, Control>> choose, string button)
-        {
+        /// button. The task it returns ends once the button has been pressed, or fails with what
+        /// went wrong, the dialog having been closed so that ShowSettings returns.
+        /// </summary>
+        private static Task OnSettingsDialog(Action<Func<string, Control>> choose, string button)
+        {
+            var handled = new TaskCompletionSource<bool>();
+            // At 100 ms a tick, this many ticks give the dialog ten seconds to open and list the
+            // notes, well within the sidebar's 60 seconds.
+            var ticksLeft = 100;
             // A WinForms timer ticks on the thread that started it, so this must be called on the
             // UI thread just before ShowSettings opens the dialog.
             var timer = new System.Windows.Forms.Timer { Interval = 100 };
@@ -146,16 +196,36 @@
             {
                 var dialog = Application.OpenForms.OfType<SettingsForm>().FirstOrDefault();
                 Func<string, Control> control = name => dialog.Controls.Find(name, true)[0];
-                // The short-circuit calls control only once the dialog is found. Three items are
-                // enough for the index 2 chosen below.
-                if (dialog == null || ((ComboBox)control("cNote")).Items.Count < 3)
-                    return;
-                // Disposed first so no later tick acts on the same dialog.
-                timer.Dispose();
-                choose(control);
-                ((Button)control(button)).PerformClick();
+                try
+                {
+                    // The short-circuit calls control only once the dialog is found. Three items
+                    // are enough for the index 2 chosen below.
+                    if (dialog == null || ((ComboBox)control("cNote")).Items.Count < 3)
+                    {
+                        if (--ticksLeft > 0)
+                            return;
+                        throw new TimeoutException(dialog == null
+                            ? "the settings dialog did not open"
+                            : "the settings dialog did not list the notes");
+                    }
+                    // Disposed first so no later tick acts on the same dialog.
+                    timer.Dispose();
+                    choose(control);
+                    ((Button)control(button)).PerformClick();
+                    handled.SetResult(true);
+                }
+                catch (Exception ex)
+                {
+                    timer.Dispose();
+                    // Closing the dialog lets ShowSettings return, so the test awaits the failure
+                    // instead of waiting for the timeout.
+                    if (dialog != null && !dialog.IsDisposed)
+                        dialog.Close();
+                    handled.SetException(ex);
+                }
             };
             timer.Start();
+            return handled.Task;
         }
 
         [Fact]
@@ -180,13 +250,15 @@
 
             RunSidebar(async sidebar =>
             {
-                OnSettingsDialog(choices, "cCancel");
+                var cancelled = OnSettingsDialog(choices, "cCancel");
                 await sidebar.ShowSettings();
+                await cancelled;
                 Assert.Equal("first", registry.NoteGuid);
                 Assert.Equal(DockingType.RIGHT, registry.Docking);
 
-                OnSettingsDialog(choices, "cOK");
+                var accepted = OnSettingsDialog(choices, "cOK");
                 await sidebar.ShowSettings();
+                await accepted;
                 // LEFT docking moves the sidebar to the left edge of the primary screen's working
                 // area.
                 Assert.Equal(Screen.PrimaryScreen.WorkingArea.Left, sidebar.Left);
